Loading a muhurta request line is not all-or-nothing. When a line has a bad field part-way through, such as a non-numeric option, a time-label index out of range or a location string with too few parts, ParseInputSet throws, but the control has already taken over the fields before it. It is left with a mix of the new request and the previous one, and anything printed from it afterwards can be wrong without any sign. A line that cannot be read should leave the previously loaded request untouched. The exceptions raised, and the result for good lines, must stay as they are.

ParseInputSet reads a field and stores it in the control in the same statement, over and over. CategoryIndex and subIndex are set from the first two fields, activeSet is replaced by a blank set and then filled coordinate by coordinate, StartDate and EndDate are rewritten in place, and the labels and options follow. Nearly every one of those statements can throw, because each one converts text or indexes an array.

The cause is therefore the order of work, not any single conversion. By the time a late field turns out to be bad, the earlier ones are already live. The exception is right and should still reach the caller, but the control it leaves behind describes neither the old request nor the new one.

Take a line whose fields after the leading number start with 3 and 2, have latitude 12:58:30N, and are sound up to field 14, which holds the letter x. Under the present lines CategoryIndex becomes 3, subIndex becomes 2, activeSet is a new set with Deg 12, Min 58, Sec 30 and Direction N, both dates and both labels are replaced, and alae, alag, akur.Sex and alaf take their new values. Then Convert.ToSByte throws a FormatException on x, and alah, akut.Sex, alai and alaj still hold whatever the last request gave them.

The location string shows the same thing even later. Suppose field 18 is IN#Karnataka#Mysore, which splits into three parts where five are needed. Today all the options are stored, Country and SelectedState are replaced, and the set gets its country, state and city before strTemp[3] throws an IndexOutOfRangeException. At that point practically the whole request is loaded except the district, the TCor text and the ApplyStateData call.

This matters because several printing pages load their requests through this one method, among them the yearly marriage timing table and the yearly muhurta pages. If any code above them catches the exception and carries on, it probably prints from the mixed state. I would have to check who catches what, but the method should not depend on the answer.

The remedy I want is to read first and store second. Every field goes into a local, or into a set that only the method knows about, and the control's members are assigned once the last field has been read. In the first example the FormatException on x then comes up while CategoryIndex, activeSet, the dates and the options are all still those of the previous request. In the second, the short location string fails before Country or SelectedState is replaced.

The other obvious way is to remember the old values and put them back in a catch block. That is weaker here. StartDate, EndDate, akur and akut are changed through their own members, so if they are reference types, keeping the old reference would not keep the old content. I would need a proper copy of each, and every option stored in future would need its own restore line. Reading first needs neither.

The location set is the easy part. The method already creates a fresh DallaRa.SetClass for each request, so it only has to fill that object under a local name and hand it to activeSet at the end. The latitude, longitude and zone conversions stay exactly as they are, including taking the last character as the direction, so 12:58:30N still gives 12, 58, 30 and N.

The dates need more care, because StrToDtType writes into the object it is called on and gives me no value to hold. The start date is already covered: the set's DOB is read from the same field 6, so doing that on the new set tries the text before StartDate is touched. For field 7 there is no such counterpart, so I read it into the DOB of a spare set that is then thrown away. It costs one short-lived object and one extra read of the end date. StartDate, EndDate and DOB are probably all of the same type; that should be confirmed, since the guarantee for the dates rests on both reads accepting the same text.

I want the exceptions to stay the same too, including which one wins when a line has more than one fault. So the fields are still read in ascending order: category and subindex, the three coordinates, TCor, start date, end date, the two label indexes, the options from 10 to 17, and last the location parts. A line with both a bad label index and a bad option still fails on the label index, and a line that stops short of field 17 still fails with an IndexOutOfRangeException.

The storing step keeps the order the members are set in today, from CategoryIndex and subIndex through activeSet and the dates to the labels and options. Some of these may be properties with work behind them, so I see no reason to shuffle them. Option values stay in locals of the type their conversion returns, sbyte, byte or int, which means each assignment receives the same type as it does now.

The location string has to be split in two. Cutting it at the # signs and filling the country, state, city, district and TCor text belongs with the reading. The zone lookup through Country and the ApplyStateData call act on the control, so they stay after Country and SelectedState have been replaced. Whether they run depends on the parts having been read, which is the same condition as a line with more than 18 fields, so shorter lines skip them as before.

There is a limit to what this promises. It covers a line that cannot be read. If the zone lookup or ApplyStateData itself throws, the new request is already in place, as it is today. The same goes for the later steps that the header comment describes, publishing the set and setting up the astronomy data. Making those reversible is a different and much larger job. The header comment should state the new promise in terms of reading only, so nobody takes it for more.

A test should load one good line, then try a second that is sound except for one field, and check that CategoryIndex, subIndex, activeSet, both dates, both labels and every option still match the first line and that the same exception type comes out. The cases worth having are a non-numeric option at field 14, a label index past the end of its array, an unreadable end date and a three-part location string. A good line with a full location string and one without should also give the same members as now.

@@ -3,7 +3,8 @@
  * a start and end date, two time labels and a series of numeric options. The location set is then
  * published to DallaRa.GlobalFunction.ActiveSet before astronomy data is set up and the muhurta
  * process reads the same raw line. Last, dateMode is set and FillDatesForPanch runs, so a caller
- * needs only this one method to load a request.
+ * needs only this one method to load a request. Every field is read before any of the request's
+ * members is set, so a line that cannot be read leaves the previous request in place.
  */
 using System;
 using System.Resources;
@@ -47,76 +48,100 @@
             // dates, 8 and 9 time-label indexes, 10 to 17 options, and 18 an optional location
             // string.
             string[] strHeading = str.Split(',');
-            CategoryIndex = Convert.ToInt32(strHeading[0]);
-            subIndex = Convert.ToInt32(strHeading[1]);
+
+            // Each field is first read into a local or into newSet. The control's own members are
+            // set only after the last field has been read.
+            int newCategoryIndex = Convert.ToInt32(strHeading[0]);
+            int newSubIndex = Convert.ToInt32(strHeading[1]);
 
             string[] strTemp;
 
-            activeSet = new DallaRa.SetClass();
+            DallaRa.SetClass newSet = new DallaRa.SetClass();
             string latitude = strHeading[2];
             // Each coordinate has the form deg:min:secD, where the final character is the
             // direction. For example, "12:58:30N" gives Deg 12, Min 58, Sec 30 and Direction 'N'.
             strTemp = latitude.Split(':');
-            activeSet.Latitude.Deg = Convert.ToInt32(strTemp[0]);
-            activeSet.Latitude.Min = Convert.ToInt32(strTemp[1]);
-            activeSet.Latitude.Sec = Convert.ToInt32(strTemp[2].Substring(0, strTemp[2].Length - 1));
-            activeSet.Latitude.Direction = Convert.ToChar(strTemp[2].Substring(strTemp[2].Length - 1, 1));
+            newSet.Latitude.Deg = Convert.ToInt32(strTemp[0]);
+            newSet.Latitude.Min = Convert.ToInt32(strTemp[1]);
+            newSet.Latitude.Sec = Convert.ToInt32(strTemp[2].Substring(0, strTemp[2].Length - 1));
+            newSet.Latitude.Direction = Convert.ToChar(strTemp[2].Substring(strTemp[2].Length - 1, 1));
 
             string longitude = strHeading[3];
             strTemp = longitude.Split(':');
-            activeSet.Longitude.Deg = Convert.ToInt32(strTemp[0]);
-            activeSet.Longitude.Min = Convert.ToInt32(strTemp[1]);
-            activeSet.Longitude.Sec = Convert.ToInt32(strTemp[2].Substring(0, strTemp[2].Length - 1));
-            activeSet.Longitude.Direction = Convert.ToChar(strTemp[2].Substring(strTemp[2].Length - 1, 1));
+            newSet.Longitude.Deg = Convert.ToInt32(strTemp[0]);
+            newSet.Longitude.Min = Convert.ToInt32(strTemp[1]);
+            newSet.Longitude.Sec = Convert.ToInt32(strTemp[2].Substring(0, strTemp[2].Length - 1));
+            newSet.Longitude.Direction = Convert.ToChar(strTemp[2].Substring(strTemp[2].Length - 1, 1));
 
             string zone = strHeading[4];
             strTemp = zone.Split(':');
-            activeSet.Zone.Deg = Convert.ToInt32(strTemp[0]);
-            activeSet.Zone.Min = Convert.ToInt32(strTemp[1]);
-            activeSet.Zone.Sec = Convert.ToInt32(strTemp[2].Substring(0, strTemp[2].Length - 1));
-            activeSet.Zone.Direction = Convert.ToChar(strTemp[2].Substring(strTemp[2].Length - 1, 1));
+            newSet.Zone.Deg = Convert.ToInt32(strTemp[0]);
+            newSet.Zone.Min = Convert.ToInt32(strTemp[1]);
+            newSet.Zone.Sec = Convert.ToInt32(strTemp[2].Substring(0, strTemp[2].Length - 1));
+            newSet.Zone.Direction = Convert.ToChar(strTemp[2].Substring(strTemp[2].Length - 1, 1));
 
-            activeSet.TCor = Convert.ToDouble(strHeading[5]);
+            newSet.TCor = Convert.ToDouble(strHeading[5]);
 
-            StartDate.StrToDtType(strHeading[6]);
-            EndDate.StrToDtType(strHeading[7]);
+            // The set's date comes from the start-date field, so this also tries the start date.
+            // The end date is tried on a spare set, because StrToDtType writes in place.
+            newSet.DOB.StrToDtType(strHeading[6]);
+            DallaRa.SetClass endDateSet = new DallaRa.SetClass();
+            endDateSet.DOB.StrToDtType(strHeading[7]);
 
             // Fields 8 and 9 are indexes into the segment arrays expanded from the language
             // resources. An index outside an array throws.
-            alac = MuFromTimeString[Convert.ToInt32(strHeading[8])];
-            alad = MuToTimeString[Convert.ToInt32(strHeading[9])];
+            string fromTimeLabel = MuFromTimeString[Convert.ToInt32(strHeading[8])];
+            string toTimeLabel = MuToTimeString[Convert.ToInt32(strHeading[9])];
 
-            // The set's date comes from the start-date field, and its time comes from the default
-            // time text instead of the request.
-            activeSet.DOB.StrToDtType(strHeading[6]);
-            activeSet.TOB.StrToTmType(GlobalState.DefaultTimeText);
-            alae = Convert.ToSByte(strHeading[10]);
-            alag = Convert.ToSByte(strHeading[11]);
-            akur.Sex = Convert.ToByte(strHeading[12]);
-            alaf = Convert.ToSByte(strHeading[13]);
-            alah = Convert.ToSByte(strHeading[14]);
-            akut.Sex = Convert.ToByte(strHeading[15]);
-            alai = Convert.ToInt32(strHeading[16]);
-            alaj = Convert.ToInt32(strHeading[17]);
+            // The set's time comes from the default time text instead of the request.
+            newSet.TOB.StrToTmType(GlobalState.DefaultTimeText);
+            sbyte option10 = Convert.ToSByte(strHeading[10]);
+            sbyte option11 = Convert.ToSByte(strHeading[11]);
+            byte option12 = Convert.ToByte(strHeading[12]);
+            sbyte option13 = Convert.ToSByte(strHeading[13]);
+            sbyte option14 = Convert.ToSByte(strHeading[14]);
+            byte option15 = Convert.ToByte(strHeading[15]);
+            int option16 = Convert.ToInt32(strHeading[16]);
+            int option17 = Convert.ToInt32(strHeading[17]);
+
+            // Field 18 is present only on longer lines. It splits on '#' into country, state,
+            // city, district and TCor text, so it needs at least five parts.
+            string[] locationParts = null;
+            if (strHeading.Length > 18)
+            {
+                locationParts = strHeading[18].Split('#');
+                newSet.CountryCode = locationParts[0];
+                newSet.State = locationParts[1];
+                newSet.City = locationParts[2];
+                newSet.District = locationParts[3];
+                newSet.TCorString = locationParts[4];
+            }
+
+            // The whole line has been read, so the request can now replace the previous one.
+            CategoryIndex = newCategoryIndex;
+            subIndex = newSubIndex;
+            activeSet = newSet;
+            StartDate.StrToDtType(strHeading[6]);
+            EndDate.StrToDtType(strHeading[7]);
+            alac = fromTimeLabel;
+            alad = toTimeLabel;
+            alae = option10;
+            alag = option11;
+            akur.Sex = option12;
+            alaf = option13;
+            alah = option14;
+            akut.Sex = option15;
+            alai = option16;
+            alaj = option17;
 
             Country = new CityDB.Country(15026574);
             SelectedState = new CityDB.StateCode();
 
             string zTimeZone;
-            string newString;
-            // Field 18 is present only on longer lines. It splits on '#' into country, state,
-            // city, district and TCor text, so it needs at least five parts.
-            if (strHeading.Length > 18)
+            // Lines without a location string skip the zone lookup and the state data.
+            if (locationParts != null)
             {
-                newString = strHeading[18];
-                strTemp = newString.Split('#');
-                activeSet.CountryCode = strTemp[0];
-                activeSet.State = strTemp[1];
-                activeSet.City = strTemp[2];
-                activeSet.District = strTemp[3];
-                activeSet.TCorString = strTemp[4];
-
-                zTimeZone = Country.GetZoneOnCountryCode(strTemp[0]);
+                zTimeZone = Country.GetZoneOnCountryCode(locationParts[0]);
 
 
                 // The raw latitude and longitude text from fields 2 and 3 is passed on, together
